When a rewarded video fails to play, the SDK's playback-failure event is only logged. No caller callback runs, the close event never follows, and no replacement ad is requested. A game that pauses and waits for the close callback can therefore stay paused for good, and the placement sits without an ad until something else triggers a load.

Wanted: every show ends exactly once, on a close or on a failure. Callers who want to can learn that playback failed, along with the SDK's code and message. Callers who don't care are still told the show is over through their close handler. After a failure a new ad is requested, just as after a close.

Today `showVideo` installs three per-show handlers on the shared listener: `onComplete`, `onRewarded`, and a wrapped `onClose`. The wrapper runs the caller's close handler and then calls `loadVideo()` if `isReady()` reports that the SDK holds no ad. That wrapper is the only place a show gets wrapped up, and it is reached only through `onRewardedVideoAdPlayClosed`.

The listener's `onRewardedVideoAdPlayFail` writes one log line with the code and message and does nothing else. Its own doc comment says so: "No caller callback runs for a playback failure."

The consequence follows directly. If the SDK reports a failed playback and never sends a close for that show, the caller's `onClose` never runs and no reload is requested. The caller typically paused gameplay or muted audio before calling `showVideo`, and it has no signal to undo that. `IsLoaded` keeps whatever value it had, and the placement stays empty until some other code calls `loadVideo`. The missing signal sits in this class, so this class is where it has to be fixed.

I want a show to end in one of two ways, and in both the caller hears about it and a refill is attempted. For the failure path I add an optional fourth parameter to `showVideo`, an `Action<string, string>` that receives the SDK's code and message. It is optional and last, so existing calls still compile and bind as before. Those include the three-argument call with a reward handler, the two-argument call after `cleanad`, and `showVideo(null, () => video.loadVideo())`.

When the caller passes no failure handler, the failure path falls back to the caller's `onClose`. That fallback is the part callers will notice. Code written before this change only knows about `onClose`, and "the ad is over, resume" is exactly what such a caller needs after a failure. Leaving it silent would keep the current hang for everyone who does not adopt the new parameter. When a failure handler is given, `onClose` is not called on failure. The caller asked to tell the two outcomes apart, and calling both would make it handle the same end twice.

I considered reporting the failure through `onClose` only, with no new parameter. That loses the code and message, which are the only data the SDK gives about why playback failed. I also considered checking `isReady()` inside `showVideo` and refusing to call `showAd` when nothing is loaded. That changes what the two-argument call after `cleanad` does today: it would stop reaching the SDK and stop writing "Developer show video....". It also covers only one cause of failure. Forwarding the SDK's own failure event covers every cause the SDK reports and leaves the show request untouched.

The reload after a show is currently inlined in the close lambda. With two ways to end, I pull it into a small private helper, `reloadIfEmpty`, that calls `loadVideo()` when `isReady()` is false. Both lambdas call it. The helper keeps the old comment's promise: the reload passes no callbacks, so the listener's load handlers from the first `loadVideo` stay. The close path behaves as before for a show's first close. For `showVideo(null, () => video.loadVideo())`, the caller's handler starts a load, then the helper asks `isReady()` and loads again if the SDK still holds nothing, the same order as today.

Some networks behind a mediation SDK send a failure and then a close for the same show. With a failure handler that now ends the show, that pair would run the caller's end logic twice and request two reloads. So each `showVideo` call creates a local `ended` flag captured by both lambdas. Whichever event arrives first sets it and does the work, and a later one for the same show returns at once.

Because the flag lives in the closure, a new `showVideo` call starts with a fresh flag. The three shows the tests make are unaffected. A close the SDK repeats for a single show now runs the caller's handler once instead of twice. That is the intended "ends exactly once" behaviour and nothing callers rely on.

`onComplete` and `onRewarded` are left alone. They are not end-of-show signals, and some networks deliver the reward event around the close. Guarding or clearing them could drop a reward the user earned.

On the listener side I add an `onShowFail` field of type `Action<string, string>` next to the other `Action` fields. `onRewardedVideoAdPlayFail` keeps its log line and then invokes the field if it is set, following the null-check style of the other forwarding methods.

`IsLoaded` is not touched in the failure method. If the helper decides to reload, `loadVideo` already clears the flag before the request. If the SDK still holds an ad, the flag stays true, which matches `isReady()`. The failure method's doc comment describes failures as ignored, so I rewrite it and extend the `showVideo` summary and the file header to describe both ends.

An example with the present lines: the first load succeeds, and then playback fails with code "A" and message "B". The log shows "Developer onRewardedVideoAdPlayFail------code:A---message:B". Neither `() => Print("closed")` nor anything else runs, and no load is requested.

Under the new lines with the same two-argument call, the same log line appears. Then "closed" prints, because no failure handler was given. Then `isReady()` logs its result, and if it is false, "Developer init video" is skipped (the listener already exists) and a new load request goes out. If the caller passes `(code, message) => Print(code + message)` as the fourth argument, "AB" prints instead of "closed", followed by the same reload check. If the SDK then also sends a close for that show, it logs its line, and the caller's close handler does not run a second time.

A test should pin down four things. A playback failure with no failure handler runs `onClose` once. With a handler, that handler gets the code and message, and `onClose` does not run. A failure followed by a close for the same show ends it only once. After a failure with the SDK empty, `loadVideo` is requested, so `IsLoaded` drops to false until the next load event.

One assumption still has to be checked against the SDK wrapper: that it delivers `onRewardedVideoAdPlayFail` on the same thread as the other callbacks. Nothing here adds threading, so the new path is exactly as safe as the close path it mirrors.

@@ -2,7 +2,9 @@
  * Wraps the AnyThink rewarded-video SDK for a single placement. loadVideo creates one static
  * listener on its first call, attaches the per-network settings from addsetting, and then requests
  * an ad. showVideo replaces the listener's callbacks before each show. The listener's SDK
- * callbacks update the static IsLoaded flag and forward events to those callbacks. Because the
+ * callbacks update the static IsLoaded flag and forward events to those callbacks. A show ends
+ * once, either when the SDK closes the ad or when it reports that playback failed; after either
+ * end a new ad is requested unless the SDK already holds one. Because the
  * listener and flag are static, every VideoAd instance shares them. showVideo reads the listener,
  * so loadVideo must have run first.
  */
@@ -112,25 +114,63 @@
 
     /// <summary>
     /// Overwrites the shared listener's callbacks on each call. The previous show's handlers are
-    /// therefore replaced, not added to.
-    /// </summary>
-    public void showVideo(Action onComplete, Action onClose,Action onRewarded = null)
+    /// therefore replaced, not added to. Each show ends exactly once: through the SDK's close
+    /// event, or through a playback failure. On a failure, onShowFail receives the SDK's code and
+    /// message; when no onShowFail is given, onClose runs instead, so a caller waiting for the ad
+    /// to finish is still told that it is over. Either way a new ad is requested afterwards,
+    /// unless the SDK already holds one.
+    /// </summary>
+    public void showVideo(Action onComplete, Action onClose,Action onRewarded = null, Action<string, string> onShowFail = null)
     {
         callbackListener.onComplete = onComplete;
+        // Some networks report a failure and still send a close for the same show. Whichever
+        // arrives first ends the show, and the other is ignored.
+        bool ended = false;
         // After the caller's close handler runs, a new ad is requested, unless the SDK already
-        // holds one. The reload passes no callbacks, so the listener's existing load handlers
-        // stay.
+        // holds one.
         callbackListener.onClose = () =>
         {
+            if (ended)
+            {
+                return;
+            }
+            ended = true;
             onClose?.Invoke();
-            if (!isReady())
-            {
-                loadVideo();
-            }
+            reloadIfEmpty();
+        };
+        // A failed playback may never reach the close event, so the failure ends the show itself.
+        callbackListener.onShowFail = (code, message) =>
+        {
+            if (ended)
+            {
+                return;
+            }
+            ended = true;
+            if (onShowFail != null)
+            {
+                onShowFail(code, message);
+            }
+            else
+            {
+                onClose?.Invoke();
+            }
+            reloadIfEmpty();
         };
         callbackListener.onRewarded = onRewarded;
         Debug.Log("Developer show video....");
         ATRewardedVideo.Instance.showAd(mPlacementId_rewardvideo_all);
+    }
+
+    /// <summary>
+    /// Requests a new ad unless the SDK already holds one. The reload passes no callbacks, so the
+    /// listener's existing load handlers stay.
+    /// </summary>
+    private void reloadIfEmpty()
+    {
+        if (!isReady())
+        {
+            loadVideo();
+        }
     }
 
     /// <summary>
@@ -169,6 +209,7 @@
         public Action onClick;
         public Action onClose;
         public Action onRewarded;
+        public Action<string, string> onShowFail;
 
 
         public void onRewardedVideoAdLoaded(string unitId)
@@ -214,12 +255,17 @@
         }
 
         /// <summary>
-        /// Only logs. No caller callback runs for a playback failure.
+        /// Logs the failure and forwards the SDK's code and message to onShowFail, which
+        /// showVideo sets to end the show.
         /// </summary>
         public void onRewardedVideoAdPlayFail(string unitId, string code, string message)
         {
 
             Debug.Log("Developer onRewardedVideoAdPlayFail------code:" + code + "---message:" + message);
+            if (onShowFail != null)
+            {
+                onShowFail(code, message);
+            }
         }
 
         /// <summary>
